Character fields that contain something other than digits are written as one byte per character, but the encoder gets this wrong in two ways. A character outside ISO 8859-1, such as "€", is silently dropped from the data while the field header still counts it. A control character below 0x10, such as a tab, turns into a single hex digit and shifts every byte after it by half a byte. Either way the result looks valid but no longer matches its own length bytes.

Non-digit fields should encode each character as exactly one whole byte. Fields that cannot be encoded that way should be refused with an error, the same way over-long fields already are.

Both encoders send non-digit fields through `Helper.ToHex`. In `OpticTanV3.toAscii` the header is "1" plus `Helper.IntToHex(input.Length)`. In `OpticTanV4.compLde` the low bits of the header byte are `input.Length` when `asc` is set. So each header counts characters in the string the caller passed. `ToHex`, though, does not guarantee one byte per character.

The first way it falls short is the `if (input[i] < 0x100)` filter. It drops any character above 0xFF without a word, so the header and the data that follows no longer agree. Take `OpticTanV3` with version 3, start code "1234" and bde1 "A€". bde1 is not digit-only, so it goes to `toAscii`. `ToHex` yields only "41", and the header is "12" because the string has two characters. The data section is "021234" followed by "1241", which is ten hex digits, and the length is "06". A reader that trusts the "12" header takes the Luhn digit and the XOR digit as the second character's byte. Nothing complains, and the code is simply wrong.

The second way is that `ToHex` calls `IntToHex(input[i])` without padding. `IntToHex` only pads when asked, so a code below 0x10 comes out as one hex digit. For `OpticTanV4` with bde1 "A\tB", `compLde` gives 64 + 3, which is "43". The data is "41" + "9" + "42" = "41942", five hex digits. Everything after it is shifted by a nibble. In `OpticTanV4.Code`, `dataSection.Length / 2` then quietly rounds the odd count down, so even the overall length byte is off. The Luhn input also takes in the half-byte, so the check digits are computed over a misaligned string.

The padding problem has a simple fix: `ToHex` should use `IntToHex(input[i], true)` so every character gives exactly two hex digits. For "A\tB" this gives "410942", and the "43" header then describes it correctly. Every character from 0x10 up already produced two digits, so ordinary text encodes exactly as before. Only the codes below 0x10 change, and their old output could never be parsed anyway.

For characters above 0xFF I considered three options. The first is to keep dropping them and count only the encodable characters in the header. That would make the structure consistent, but the data would still lose content without telling anyone. The second is to substitute a placeholder such as "?", which shows the user something different from what the caller meant. The third is to refuse the field. Both `toData` in `OpticTanV3` and `ToData` in `OpticTanV4` already refuse input that is too long by throwing an `Exception` with a German message. Rejecting unencodable characters the same way fits that pattern and keeps the caller in control, so that is what I choose.

To support that I want a small test in `Helper` next to `BcdOk`, in the same style: a public static method that returns true when every character is below 0x100, and true for an empty string. `BcdOk` reports digit-only input, and this one reports one-byte input. Both encoders can use it without repeating the loop. I put the check right after the length check in each encoder's data method. An over-long string that also contains a "€" therefore still gets the existing length message first, so current error behaviour for over-long input does not change. In `OpticTanV4` the check also covers the start code, which passes through the same `ToData` with the control byte as `cb`. Since `ToData` is virtual, a subclass that overrides it takes over this responsibility. That seems right, because such a subclass probably encodes differently anyway.

I keep the `< 0x100` filter in `ToHex` itself. `ToHex` is public, and other code may probably call it directly and rely on it never throwing. Inside the two encoders the filter becomes unreachable for rejected input, because the check runs first. Its doc comment has to say that characters above 0xFF are still left out, but that each kept character now gives two digits.

Digits always pass the new check, so every BCD field behaves exactly as before. An empty field also passes, so the V3 rule that an empty field yields "" and the V4 rule that it yields "00" stay as they are. The documented examples keep their values: "0402123442" for V3 with start code "1234" and "05820112342A" for V4, because all of their characters are digits. The "AB" → "124142" example for `toAscii` also still holds, since "A" and "B" were two digits before too.

Several comments need to match the new behaviour. The file header lists what `Helper` supplies and what the encoders do, so it should mention the one-byte test and the rejection. The `toData` doc should name the new reason to throw. The `toAscii` doc in `OpticTanV3` and the `compLde` doc in `OpticTanV4` both describe a character count, and they can now say why that count matches the bytes that follow. The `ToData` summary in `OpticTanV4` gets the same note as its V3 counterpart.

Callers will notice two things. A field with a character above 0xFF now throws where it used to return a malformed code. A field with a control character below 0x10 now returns a longer, correctly aligned code. Neither case could have produced a usable result before, so no caller that works correctly today gets a different answer.

A test should pin down several cases. `ToHex("\t")` should be "09", and `ToHex("Ä")` should still be "C4". The new one-byte test should be true for "", "ÄÖÜ" and "ÿ", and false for "€". `new OpticTanV3("1234", "A€", "", 3).Code` and `new OpticTanV4("1234", "A€", "", "").Code` should both throw. A V4 code with bde1 "A\tB" should contain "43410942" after the start code. The existing digit-only examples should be asserted to be unchanged, and an over-long field containing "€" should still report the length message.

@@ -1,8 +1,9 @@
 /*
  * Builds hex strings for an optical TAN code from a start code and up to three data fields. Helper
- * supplies the pieces: hex and decimal conversion, odd-length padding, a digit-only test, a
- * Luhn-style check digit and an XOR check digit over hex digits. OpticTanV3 and OpticTanV4 take
- * their fields only through the constructor and build the whole string again on each read of Code.
+ * supplies the pieces: hex and decimal conversion, odd-length padding, a digit-only test, a test
+ * for characters that fit one byte, a Luhn-style check digit and an XOR check digit over hex
+ * digits. OpticTanV3 and OpticTanV4 take their fields only through the constructor, reject a
+ * field with a character outside ISO 8859-1 and build the whole string again on each read of Code.
  * Code is a two-digit length, then each field as a header and either BCD digits or character
  * codes, then the Luhn digit and the XOR digit. OpticTanV3 changes its rules by a version number.
  * OpticTanV4 puts a control byte into the start code and lets one field grow to 36 characters.
@@ -173,8 +174,25 @@
             }
 
             /// <summary>
-            /// Each character becomes its ISO 8859-1 code in hex, so "Ä" gives "C4"; characters
-            /// above 0xFF are left out.
+            /// True when every character has a code below 0x100 and so fits one byte of ISO
+            /// 8859-1, and also for an empty string.
+            /// </summary>
+            public static bool Latin1Ok(string input)
+            {
+                for (int i = 0; i < input.Length; i++)
+                {
+                    if (input[i] >= 0x100)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Each character becomes its ISO 8859-1 code as two hex digits, so "Ä" gives "C4"
+            /// and a tab gives "09"; characters above 0xFF are left out, so callers that count
+            /// characters check the input with Latin1Ok first.
             /// </summary>
             public static string ToHex(string input)
             {
@@ -183,7 +201,7 @@
                 {
                     if (input[i] < 0x100)
                     {
-                        str = str + IntToHex(input[i]);
+                        str = str + IntToHex(input[i], true);
                     }
                 }
                 return str;
@@ -256,14 +274,18 @@
             }
 
             /// <summary>
-            /// Throws on input longer than max_length; digit-only input goes to BCD and anything
-            /// else to character codes.
+            /// Throws on input longer than max_length and on input with a character outside ISO
+            /// 8859-1; digit-only input goes to BCD and anything else to character codes.
             /// </summary>
             private string toData(string input, int max_length)
             {
                 if (input.Length > max_length)
                 {
                     throw new Exception("'" + input + "' überschreitet die Länge " + max_length.ToString() + " Zeichen");
+                }
+                if (!Helper.Latin1Ok(input))
+                {
+                    throw new Exception("'" + input + "' enthält Zeichen außerhalb von ISO 8859-1");
                 }
                 if (input.Length == 0) return "";
                 else if (Helper.BcdOk(input))
@@ -278,7 +300,8 @@
 
             /// <summary>
             /// The header is "1" plus the character count as one hex digit, which the 12-character
-            /// limit keeps to one digit: "AB" gives "124142".
+            /// limit keeps to one digit, and each character follows as two hex digits, so the
+            /// count matches the bytes that follow: "AB" gives "124142".
             /// </summary>
             private string toAscii(string input)
             {
@@ -403,13 +426,18 @@
             }
 
             /// <summary>
-            /// A subclass can override this; cb goes between the header and the data.
+            /// A subclass can override this; cb goes between the header and the data. Throws on
+            /// input longer than maxLength and on input with a character outside ISO 8859-1.
             /// </summary>
             public virtual string ToData(string input, int maxLength, string cb)
             {
                 if (input.Length > maxLength)
                 {
                     throw new Exception("'" + input + "' überschreitet die Länge von " + maxLength.ToString() + " Zeichen");
+                }
+                if (!Helper.Latin1Ok(input))
+                {
+                    throw new Exception("'" + input + "' enthält Zeichen außerhalb von ISO 8859-1");
                 }
                 return (Helper.BcdOk(input) ? toBcd(input, cb) : toAscii(input, cb));
             }
@@ -434,8 +462,9 @@
 
             /// <summary>
             /// Header byte: 0x40 marks character data, 0x80 a following control byte, and the low
-            /// bits give the length, in characters or in BCD bytes. "AB" gives "42"; start code
-            /// "1234" with a control byte gives 128 + 2, "82".
+            /// bits give the length, in characters or in BCD bytes. ToData lets only one-byte
+            /// characters through, so a character count equals the bytes that follow. "AB" gives
+            /// "42"; start code "1234" with a control byte gives 128 + 2, "82".
             /// </summary>
             private static string compLde(string input, bool asc, string cb)
             {
